A wind wall hurts a monster every time any of its Monster-layer colliders enters the trigger. So a monster built from several colliders is hit once per collider. A monster that drifts back and forth across the line is hit on every crossing. Because the damage is a share of current hp, these repeated hits stack far beyond what one pass should cost. A wall should hurt a given monster at most once per round. Each new round should let it do so again. A second wall on another line is still a separate wall.

Today every wall shares one delegate, `_onMonsterEnter`, which is subscribed to each pooled trigger's `OnTrigger` event. The handler receives only the `Collider2D` that entered. It resolves the unit through `Legion.GetUnit`, computes `Mathf.CeilToInt(monster.Hp * Info.Argument / 100f)` and calls `FightingRule.HurtMonster`. Nothing records that the monster has already been hurt, and nothing can, because the handler does not even know which wall fired.

The cause is that damage is keyed to collider entries, not to monsters. The header comment already says "Any monster-layer collider that enters it takes damage". That is exactly what happens: each collider entry is a separate hit. A unit with a body collider and a hitbox on the Monster layer takes two hits for one crossing. A unit pushed back across the line takes another hit each time.

Take a monster with hp 80 and `Argument` 25. The first entry deals ceil(80 × 25 / 100) = 20. If `HurtMonster` simply subtracts, which is probably so, the monster drops to 60. A second collider entering in the same frame deals ceil(60 × 25 / 100) = 15, leaving 45. With the change, the first entry deals 20 and any later entry into that wall in the same round deals nothing, so the monster stays at 60. After the next `RoundPassiveTask` the wall may hurt it again: ceil(60 × 25 / 100) = 15.

I want the tracking per wall, because two walls on different lines are two distinct hazards. A monster crossing both should feel both. A single task-wide set would wrongly make the second wall harmless. So each `WindWall` slot gets its own `HashSet<MonsterUnit>` named `Hurt`. Since `MonsterUnit` is a class and probably does not override equality, the set compares by reference, which is what I want.

For the set to be useful, the handler has to know which slot it belongs to. The code itself suggests one alternative: look up which wall owns the trigger by scanning `_wallSlots` for a matching `Trigger`. But the callback gets the monster's collider, not the trigger, so that does not work without changing `EnterTrigger2D`, which lives elsewhere. Comparing line positions of the monster against walls would be fragile while the monster is mid-crossing.

The cleaner route is one handler per slot, built once in the constructor. These handlers live in a readonly `System.Action<Collider2D>[]` parallel to `_wallSlots`. Each one is a lambda that forwards the slot index to `OnMonsterEnter(int slot, Collider2D collider)`. Building the handlers once matters. Unsubscribing with `-=` only works with an equal delegate, and creating a fresh lambda at each subscribe and unsubscribe would leak subscriptions on pooled triggers. The array replaces the `_onMonsterEnter` field, which is private and used nowhere else.

Inside that constructor loop the index must be copied into a local before it is captured. A C# `for` loop variable is a single variable shared across iterations. Capturing `i` directly would make every handler see `_wallSlots.Length` and throw when fired. The same loop allocates each slot's `Hurt` set up front, so no code path ever has to null-check it. The array holds structs, so `_wallSlots[i].Hurt = ...` writes straight into the slot.

`SpawnWall` now needs the slot index as well as the legion line. The index picks the handler, and the line still drives `Legion.LineCenter`. So `OnAchieveCombo` passes `idx` alongside `line`. When a wall spawns in an empty slot, I clear its set. A slot whose previous wall expired on a round tick already had its set cleared there, so this clear only guards against stale entries. `ResetWall` deliberately leaves the set alone: renewing a wall within the same round should not let it hit the same monster a second time.

In `RoundPassiveTask`, every live slot clears its set before the countdown, because a new round re-arms the wall against every monster. Clearing before the decrement also covers a wall that expires on this tick, so an emptied slot keeps no references to monsters. That matters because those monsters may be dead and pooled elsewhere. On expiry the unsubscribe now uses `_enterHandlers[i]`, the same delegate that `SpawnWall` attached.

`OnRelease` mirrors this. Live walls unsubscribe their own slot handler before the pool is cleared. Every slot's set is cleared whether or not it was live, so the task drops all monster references on teardown.

In `OnMonsterEnter` the check sits after the unit lookup and before the damage. `wall.Hurt.Add(monster)` returns false when the monster is already in the set, and in that case the handler returns. Doing the add and the test in one call avoids a separate `Contains`. The damage formula and the `FightingRule.HurtMonster` call stay exactly as they are.

The struct gains the `Hurt` field. Its explicit constructor has to assign every field to compile under older C# rules, so it takes the set as a fourth parameter. Nothing currently calls that constructor with arguments, so no caller is affected. The header comment changes to describe per-monster, per-round damage instead of per-collider damage.

Several edge cases are worth noting. A monster standing inside a wall when the round turns is not hit again just because its set entry is gone. The trigger only reports enters, so it must cross again, and that is unchanged from today. A monster killed by the wall stays in the set until the next round clear, which is harmless. The pooled trigger count and `MaxPoolSize` are untouched.

A test should pin down several cases. Two colliders of one monster entering the same wall in one round cause one `HurtMonster` call. The same monster entering a second wall on another line is hurt by that wall too. After `RoundPassiveTask` runs while the wall still has rounds left, a fresh entry hurts again. Renewing a wall through a combo within the round does not re-arm it. Expiring and then respawning a wall in a slot starts with an empty set. Finally, `OnRelease` unsubscribes the slot's handler so a recycled trigger no longer forwards enters.

@@ -1,10 +1,13 @@
 /*
  * Each combo on a non-boss monster raises a wind wall across the sword's line, or renews the wall
  * already there, for PersistRounds rounds. A wall is a pooled trigger box as wide as the scene.
- * Any monster-layer collider that enters it takes damage equal to a percentage of that monster's
- * current hp. Each round the walls count down, and expired ones stop emitting and go back to the
- * pool. Release tears down the pool, the template object and its root.
+ * A monster whose collider enters it takes damage equal to a percentage of that monster's current
+ * hp, but each wall hurts a given monster at most once per round, however many of its colliders
+ * enter and however often it crosses. Each round the walls forget whom they hurt and count down,
+ * and expired ones stop emitting and go back to the pool. Release tears down the pool, the
+ * template object and its root.
  */
+using System.Collections.Generic;
 using ImmortalSword.Battle.Config;
 using ImmortalSword.Battle.Enemy;
 using ImmortalSword.Media;
@@ -26,7 +29,11 @@
         private readonly Transform _triggerRoot;
         private readonly EnterTrigger2D _prefab;
         private readonly PrefabPool<EnterTrigger2D> _triggerPool;
-        private readonly System.Action<Collider2D> _onMonsterEnter;
+        /// <summary>
+        /// One enter handler per slot, built once so the very same delegate can be unsubscribed
+        /// later, and so each handler knows which wall a monster entered.
+        /// </summary>
+        private readonly System.Action<Collider2D>[] _enterHandlers;
         /// <summary>
         /// One slot per enemy line, indexed by board line. A slot with Rounds 0 holds no wall.
         /// </summary>
@@ -40,8 +47,16 @@
             // height of 1.5 gives 1.2.
             _prefab = CreateTriggerPrefab(config.Size.x, config.CellSize.y * 0.8f);
             _triggerPool = new PrefabPool<EnterTrigger2D>(_triggerRoot, _prefab, MaxPoolSize);
-            _onMonsterEnter = OnMonsterEnter;
             _wallSlots = new WindWall[config.EnemyLines];
+            _enterHandlers = new System.Action<Collider2D>[_wallSlots.Length];
+            for (int i = 0; i < _wallSlots.Length; i++)
+            {
+                // The loop variable is shared across iterations, so each handler captures its
+                // own copy of the slot index.
+                int slot = i;
+                _enterHandlers[i] = collider => OnMonsterEnter(slot, collider);
+                _wallSlots[i].Hurt = new HashSet<MonsterUnit>();
+            }
         }
 
         private Transform CreateTriggersRoot()
@@ -83,8 +98,10 @@
                 {
                     Effect.Stop(wall.Effect);
                     _triggerPool.Recycle(wall.Trigger);
-                    wall.Trigger.OnTrigger -= _onMonsterEnter;
+                    wall.Trigger.OnTrigger -= _enterHandlers[i];
                 }
+                // Every slot drops its monster references, live or not.
+                wall.Hurt.Clear();
             }
             _triggerPool.Clear();
             Object.Destroy(_prefab.gameObject);
@@ -112,22 +129,30 @@
             }
             else
             {
-                SpawnWall(ref wall, line);
-            }
-        }
-
+                SpawnWall(ref wall, idx, line);
+            }
+        }
+
+        /// <summary>
+        /// Renewing only restores the rounds. The monsters already hurt this round stay recorded,
+        /// so a renewal does not let the wall hit them a second time in the same round.
+        /// </summary>
         private void ResetWall(ref WindWall wall)
         {
             wall.Rounds = Info.PersistRounds;
         }
 
-        private void SpawnWall(ref WindWall wall, int ln)
+        private void SpawnWall(ref WindWall wall, int slot, int ln)
         {
             // The trigger is placed at the line's center, and the effect is parented to it so the
             // two move together.
             Vector2 pos = Legion.LineCenter(ln);
             wall.Trigger = _triggerPool.Get(pos);
-            wall.Trigger.OnTrigger += _onMonsterEnter;
+            // The slot's own handler is subscribed, so entries are credited to this wall only.
+            wall.Trigger.OnTrigger += _enterHandlers[slot];
+            // A fresh wall starts with no monster hurt, even if the slot's previous wall expired
+            // earlier this round.
+            wall.Hurt.Clear();
             wall.Effect = Effect.PlayOnParent(Entity.Effect, wall.Trigger.transform);
             wall.Rounds = Info.PersistRounds;
         }
@@ -141,6 +166,9 @@
                 // Empty slots are skipped, so the count never goes below zero.
                 if (wall.Rounds == 0)
                     continue;
+                // A new round lets the wall hurt every monster once more. Clearing before the
+                // countdown also empties the set of a wall that expires on this tick.
+                wall.Hurt.Clear();
                 // With PersistRounds 2, the wall survives the first round tick and ends on the
                 // second.
                 if (--wall.Rounds <= 0)
@@ -150,15 +178,20 @@
                     wall.Effect = 0;
 
                     _triggerPool.Recycle(wall.Trigger);
-                    wall.Trigger.OnTrigger -= _onMonsterEnter;
+                    wall.Trigger.OnTrigger -= _enterHandlers[i];
                     wall.Trigger = null;
                 }
             }
         }
 
-        private void OnMonsterEnter(Collider2D collider)
+        private void OnMonsterEnter(int slot, Collider2D collider)
         {
             if (Legion.GetUnit(collider) is not MonsterUnit monster)
+                return;
+            // A monster this wall already hurt this round is ignored, whether another of its
+            // colliders entered or it crossed the line again.
+            ref WindWall wall = ref _wallSlots[slot];
+            if (!wall.Hurt.Add(monster))
                 return;
             // Damage is a percentage of the monster's current hp, rounded up. For example, hp 80
             // with Argument 25 gives 20.
@@ -174,12 +207,18 @@
             public EnterTrigger2D Trigger;
             public uint Effect;
             public int Rounds;
-
-            public WindWall(EnterTrigger2D trigger, uint effect, int rounds)
+            /// <summary>
+            /// Monsters this wall has hurt in the current round. Allocated once per slot and
+            /// cleared every round, on spawn and on release.
+            /// </summary>
+            public HashSet<MonsterUnit> Hurt;
+
+            public WindWall(EnterTrigger2D trigger, uint effect, int rounds, HashSet<MonsterUnit> hurt)
             {
                 Trigger = trigger;
                 Effect = effect;
                 Rounds = rounds;
+                Hurt = hurt;
             }
         }
     }
